The two stacked ribbon buttons pick light or dark icons from the Revit theme that is active when they are created. If the user switches the theme during a session, the buttons keep the icons of the old theme, which can be hard to see on the new background. Their icons should follow the theme as soon as it changes, without restarting Revit.

GetBitmapImage is where the theme enters: if UIThemeManager.CurrentTheme is UITheme.Dark, it replaces ".png" with "_dark.png" in the URI before building the image. That is a decision made at the moment of the call. The buttons' images are most likely requested only once, when the PushButtonData objects are filled in before AddStackedItems. The result of AddStackedItems is thrown away, so at this point nothing holds on to the buttons it creates, and nothing here reacts to a later theme switch. The icons therefore stay as they were chosen at setup.

Revit raises ThemeChanged on UIControlledApplication, and _uiControlledApplication is already a field of this class, so I can subscribe right where the buttons are created. I keep the items that AddStackedItems returns. They come back in the order they were passed, so the first is the panel mode button and the second the built-in mode button, and both are PushButton because they are made from PushButtonData. Capturing them in the handler is enough, and no new fields are needed. The alternative is to look the buttons up again on each change by panel and name, which repeats a search for objects I already have in hand. Polling the theme on idle would be wasteful when there is an event for exactly this.

For the images themselves I reuse GetImage and GetLargeImage instead of adding a second theme rule. Take the small icon, whose URI ends in _16x16.png. Started in the light theme and switched to dark, the button today keeps the _16x16.png image; with the handler, the same call runs again, sees UITheme.Dark and returns the image ending in _16x16_dark.png. Switching back gives _16x16.png again, because every call starts from the plain name and never from an already altered one. The _32x32 images behave the same way.

ThemeChanged can also fire when only the canvas theme changes. In that case the handler assigns the same variant once more, which costs four small image loads and changes nothing visible, so I do not filter on the event arguments. The buttons last for the whole session, so the handler is never removed. An exception while loading an image should not escape into Revit's event dispatch, so the refresh catches it and logs it through Logger. One thing to check in Revit is that CurrentTheme already holds the new value when the event is raised; I expect it does, since the event reports a completed change.

A check should start in the light theme, switch to dark and back, and confirm after each step that both buttons show the matching variant, for Image as well as LargeImage. It should also confirm that the two buttons do not swap icons, as the assignment relies on the order of the returned items, and that the small buttons' text stays hidden after the images are replaced.

@@ -295,8 +295,15 @@
                     RenbeRia.App.RibbonBuilder.GetHelpUrl(@"mprCommands")));
 
                 // The two buttons share one stacked slot on the panel.
-                panelModPlusTools.AddStackedItems(btnPanelMode, btnBuiltInMode);
+                var stackedItems = panelModPlusTools.AddStackedItems(btnPanelMode, btnBuiltInMode);
                 RenbeRia.App.RibbonBuilder.HideTextOfSmallButtons();
+
+                // The items come back in the order in which they were passed.
+                PushButton panelModeButton = (PushButton)stackedItems[0];
+                PushButton builtInModeButton = (PushButton)stackedItems[1];
+                // The buttons last for the whole session, so this handler is never removed.
+                _uiControlledApplication.ThemeChanged += (sender, e) =>
+                    UpdateButtonIcons(panelModeButton, builtInModeButton);
             }
         }
 
@@ -312,10 +319,29 @@
             return GetBitmapImage($"pack://application:,,,/mprCommands;component/Resources/{img}_32x32.png");
         }
 
+        /// <summary>
+        /// Gives both buttons the icons that match the current theme. Runs on every theme change.
+        /// </summary>
+        private static void UpdateButtonIcons(PushButton panelModeButton, PushButton builtInModeButton)
+        {
+            try
+            {
+                panelModeButton.Image = GetImage(@"mprCommands");
+                panelModeButton.LargeImage = GetLargeImage(@"mprCommands");
+                builtInModeButton.Image = GetImage(@"mprCommandsBuiltInMode");
+                builtInModeButton.LargeImage = GetLargeImage(@"mprCommandsBuiltInMode");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, ResultItemType.Error, @"UpdateButtonIcons");
+            }
+        }
+
         private static BitmapImage GetBitmapImage(string uri)
         {
             // With the dark theme, mprCommands_16x16.png becomes mprCommands_16x16_dark.png.
-            // Replace changes every ".png", and these URIs contain only one.
+            // Replace changes every ".png", and these URIs contain only one. The theme is read on
+            // each call, so a call after a theme change returns the other variant.
             if (UIThemeManager.CurrentTheme == UITheme.Dark)
                 uri = uri.Replace(@".png", @"_dark.png");
             BitmapImage bitmapImage = new BitmapImage();
